The toast bar on the order screen overwrites itself. When a second message arrives while one is showing, the first disappears at once. Every message also starts its own four-second countdown, so an earlier countdown can close a newer message after a second or less. A warning can vanish before the cashier has read it, and tapping a sold-out product again and again just resets the same message.

Wanted:
- Messages wait their turn instead of replacing each other.
- An exact repeat of a message already on screen or already waiting is not shown twice.
- Warnings and errors go ahead of waiting routine messages and stay on screen longer.
- The bar stays up while the cashier's pointer or finger rests on it.
- Closing the bar by hand brings up the next waiting message.
- Leaving the page drops whatever is still waiting.

`ShowToast` is the single place where this page and its partial files show a message in the `Toast` info bar. It writes the message and severity into the `Toast` info bar, opens it, and creates a fresh `DispatcherQueueTimer` each time. That timer is one-shot with a four-second interval and its tick sets `Toast.IsOpen = false`. Nothing keeps a reference to earlier timers and nothing stops them.

Two things go wrong when calls overlap. The new message replaces the old one immediately, so whatever was on screen is lost. Worse, the old timer is still running, and when it fires it closes the bar regardless of what the bar now shows.

Take `ShowToast("A")` at time 0 followed by `ShowToast("B", InfoBarSeverity.Warning)` at time 3. Today "A" is visible for three seconds, "B" replaces it, and the first timer closes "B" at time 4. The warning is on screen for one second. The second timer then fires at 7 and closes a bar that is already closed.

This happens in practice. Callers pass `Informational` for things like "pos.kept_open", `Success` for "shift.closed", and `Warning` for offline failures. Several of these can follow one another within a few seconds.

I want one timer owned by the page and a list of waiting messages, and I keep the signature `ShowToast(string message, InfoBarSeverity severity = InfoBarSeverity.Success)` exactly. Every call site in the partial files keeps compiling and keeps meaning "tell the cashier this". If the bar is closed, the message is shown at once with the same three property writes as today. If the bar is open, the message is queued.

When the timer ticks, the next waiting message is swapped into the open bar. Only when nothing is waiting does the bar close. Swapping inside an open bar rather than closing and reopening keeps the advance from flickering. It also means I never rely on reopening the bar from inside its own `Closed` event during normal timed flow.

The obvious smaller fix is to stop the previous timer before starting a new one. That would stop a newer message from being closed early, but the older message would still be thrown away unread. A queue is what actually gives each message its time on screen.

The opposite extreme, letting every message queue, has its own flaw. Repeated taps on the same product, or the same offline error raised again, would stack identical messages that play one after another long after the cause is gone. So I treat an exact repeat specially:
- If the message and severity equal what the bar shows, I only restart the countdown.
- If an identical entry is already waiting, I drop the new one.
- A different severity with the same text counts as a different message, because the colour is part of what the cashier reads.

Ordering is plain first-in-first-out with one exception. A `Warning` or `Error` goes in front of the first waiting `Success` or `Informational` entry, while staying behind warnings that are already queued. I use a `List` rather than a `Queue` so I can `Insert` at the index `FindIndex` finds. When there is no routine entry, `FindIndex` returns -1 and the warning is appended. The message already on screen is never cut short: it has been visible for less than its time, and yanking it would bring back the current complaint.

Durations stay at four seconds for `Success` and `Informational`, so routine messages behave as they do now. Warnings and errors get seven seconds, because they usually carry something the cashier has to act on. The duration comes from the severity of the message being shown, and both the interval and the restart go through one helper. A repeat of a warning therefore restarts seven seconds, not four.

Holding the bar open uses `PointerEntered` and `PointerExited` on `Toast`. While the pointer is over the bar the timer is stopped, and a flag prevents any restart. When the pointer leaves, the current message gets a full new countdown. On a touchscreen entered and exited bracket the press, so the bar waits while a finger rests on it. I also treat `PointerCanceled` as leaving, so a cancelled touch cannot leave the bar stuck open. The flag is deliberately not cleared when the bar closes. If the cashier closes the bar with the mouse still over it and another message appears in the same spot, that message should also wait until the pointer leaves.

Closing by hand goes through the `Closed` event, with the same `(InfoBar sender, InfoBarClosedEventArgs args)` shape as `StockBar_Closed`. Any close stops the timer. Only `InfoBarCloseReason.CloseButton` advances to the next waiting message. Programmatic closes come from my own tick when the list is empty, or from unload, and must not pull in the next message.

These handlers sit on the page's own control, which lives and dies with the page. Unlike the catalog, terminal and caller-ID events, they do not need detaching.

Unload does need attention. The constructor's `Unloaded` block already stops `_linesTimer`. It will now also stop the toast timer, clear the waiting list, reset the hold flag and close the bar. Otherwise a page kept in the frame could greet the cashier with stale messages on its next visit, or keep an open bar whose timer was stopped and that would never close. Closing it there raises `Closed` with a programmatic reason, which only stops the already stopped timer. The comment above that block says it detaches five handlers and stops the lines timer, so I reword it to mention the toast timer and the dropped messages. The five detached handlers stay exactly as they are.

Edge cases:
- A call while the bar is closed but messages are somehow waiting cannot happen: the list only fills while the bar is open, and every close path either advances or happens when the list is empty.
- The unload path clears the list explicitly anyway.
- A hand close with several messages waiting shows the next one right away and starts its own countdown.
- If the pointer is on the bar at that moment, the countdown does not start.

A test should pin down:
- Two distinct messages in quick succession show in order, each for its full time.
- A warning that arrives behind two waiting success messages is shown before them but after the message already on screen.
- Three identical calls produce one display whose countdown restarts.
- A message shown while the pointer rests on the bar stays until the pointer exits and then closes four or seven seconds later.
- The close button advances the list, and unloading leaves the bar closed with nothing pending.

I add `System.Collections.Generic` for the list. Everything else uses types already imported here: `DispatcherQueueTimer` from `Microsoft.UI.Dispatching`, and the info bar types from `Microsoft.UI.Xaml.Controls`.

@@ -8,6 +8,7 @@
  * the item reaches the cart.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -53,6 +54,19 @@
     private DispatcherQueueTimer? _linesTimer;
     private bool _linesRoomy;
     private Flyout? _linesFlyout;
+    /// <summary>
+    /// Messages waiting for the toast bar, in the order they will be shown.
+    /// </summary>
+    private readonly List<(string Message, InfoBarSeverity Severity)> _toasts = new();
+    /// <summary>
+    /// The one countdown for the message on screen; it moves to the next waiting message or
+    /// closes the bar.
+    /// </summary>
+    private DispatcherQueueTimer? _toastTimer;
+    /// <summary>
+    /// True while the pointer rests on the toast bar, which keeps the countdown from running.
+    /// </summary>
+    private bool _toastHeld;
 
     public PosViewModel Vm { get; } = new();
 
@@ -74,6 +88,13 @@
         Vm.Recalculated += RefreshAddons;
         RefreshAddons();
 
+        // The toast waits while the pointer rests on it, and closing it by hand moves on to the
+        // next waiting message.
+        Toast.Closed += OnToastClosed;
+        Toast.PointerEntered += (_, _) => HoldToast(true);
+        Toast.PointerExited += (_, _) => HoldToast(false);
+        Toast.PointerCanceled += (_, _) => HoldToast(false);
+
         // The cashier can insist on English.
         MoreMenu.Opening += (_, _) =>
         {
@@ -84,12 +105,18 @@
 
         CallerId.Ringing += OnRinging;
         PhoneLines.Changed += BuildLines;
-        // Detaches the five handlers attached in this constructor and stops the lines timer, so
-        // events raised after unload don't reach this page.
+        // Detaches the five outside handlers attached in this constructor and stops the lines
+        // timer, so events raised after unload don't reach this page. The toast timer stops too,
+        // waiting messages are dropped and the toast closes, so no stale message greets the next
+        // visit.
         Unloaded += (_, _) =>
         {
             PhoneLines.Changed -= BuildLines;
             _linesTimer?.Stop();
+            _toastTimer?.Stop();
+            _toasts.Clear();
+            _toastHeld = false;
+            Toast.IsOpen = false;
             Catalog.Updated -= OnCatalogUpdated;
             Vm.Recalculated -= RefreshAddons;
             CardTerminals.Changed -= OnTerminalsChanged;
@@ -268,17 +295,99 @@
         _loadingCustomer = false;
     }
 
+    /// <summary>
+    /// Shows a message in the toast bar. While another message is on screen the new one waits its
+    /// turn instead of replacing it; an exact repeat of the message on screen or of a waiting one
+    /// is not shown twice.
+    /// </summary>
     private void ShowToast(string message, InfoBarSeverity severity = InfoBarSeverity.Success)
+    {
+        if (!Toast.IsOpen)
+        {
+            PresentToast(message, severity);
+            return;
+        }
+
+        // A repeat of the message on screen only restarts its countdown.
+        if (Toast.Message == message && Toast.Severity == severity)
+        {
+            StartToastTimer(severity);
+            return;
+        }
+
+        // A repeat of a waiting message is dropped.
+        if (_toasts.Exists(x => x.Message == message && x.Severity == severity)) return;
+
+        // Warnings and errors go ahead of waiting success and info messages, but stay in arrival
+        // order among themselves. The message on screen is never cut short.
+        var at = IsUrgent(severity) ? _toasts.FindIndex(x => !IsUrgent(x.Severity)) : -1;
+        if (at < 0) _toasts.Add((message, severity));
+        else _toasts.Insert(at, (message, severity));
+    }
+
+    private void PresentToast(string message, InfoBarSeverity severity)
     {
         Toast.Message = message;
         Toast.Severity = severity;
         Toast.IsOpen = true;
-        var t = DispatcherQueue.CreateTimer();
-        t.Interval = TimeSpan.FromSeconds(4);
-        t.IsRepeating = false;
-        t.Tick += (_, _) => Toast.IsOpen = false;
-        t.Start();
-    }
+        StartToastTimer(severity);
+    }
+
+    // Restarts the countdown for the message on screen, unless the pointer holds the toast.
+    private void StartToastTimer(InfoBarSeverity severity)
+    {
+        if (_toastTimer == null)
+        {
+            _toastTimer = DispatcherQueue.CreateTimer();
+            _toastTimer.IsRepeating = false;
+            _toastTimer.Tick += (_, _) => NextToast();
+        }
+        _toastTimer.Stop();
+        if (_toastHeld) return;
+        _toastTimer.Interval = ToastDuration(severity);
+        _toastTimer.Start();
+    }
+
+    // Swaps the next waiting message into the open toast, or closes it when nothing waits.
+    private void NextToast()
+    {
+        _toastTimer?.Stop();
+        if (_toasts.Count > 0)
+        {
+            var (message, severity) = _toasts[0];
+            _toasts.RemoveAt(0);
+            PresentToast(message, severity);
+        }
+        else
+        {
+            Toast.IsOpen = false;
+        }
+    }
+
+    private void HoldToast(bool hold)
+    {
+        _toastHeld = hold;
+        if (!Toast.IsOpen) return;
+        // Leaving the toast gives the message on screen a full countdown again.
+        if (hold) _toastTimer?.Stop();
+        else StartToastTimer(Toast.Severity);
+    }
+
+    private void OnToastClosed(InfoBar sender, InfoBarClosedEventArgs args)
+    {
+        _toastTimer?.Stop();
+        // Only the cashier's close moves on; programmatic closes happen when nothing waits or on
+        // unload.
+        if (args.Reason == InfoBarCloseReason.CloseButton && _toasts.Count > 0)
+            NextToast();
+    }
+
+    // Success and info messages keep four seconds; warnings and errors stay longer.
+    private static TimeSpan ToastDuration(InfoBarSeverity severity) =>
+        TimeSpan.FromSeconds(IsUrgent(severity) ? 7 : 4);
+
+    private static bool IsUrgent(InfoBarSeverity severity) =>
+        severity is InfoBarSeverity.Warning or InfoBarSeverity.Error;
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => Vm.Search = SearchBox.Text;
 
